The rule for showing when a time slice starts (date only at local midnight, the fuller format otherwise) is written out twice in the daily attendance report: once for the norm-change event row and once for the daily detail row. If one copy changes, the two rows can show the same moment differently. Keep the rule in one place, with the report's output unchanged.

The event block and the detail row both fill `PA_CAS` from `ccas` with the same test. Each converts `ccas` to local time, checks whether `TimeOfDay.TotalSeconds` is zero, and writes either the short date string or the value formatted with `REPRIDIC.s_dmy`. The two copies match apart from indentation, and only the event copy has a comment explaining why there are two formats. Someone changing the format in the detail row gets no hint that a twin exists. Because both rows can describe the same slice start, a change to only one of them would show up as mismatched dates close together in the printed report.

I move the decision into a private method, `SetSliceStart`, which takes the slice start and writes the `PA_CAS` text. Both places then make a single call, and the explanation of the two formats moves to the method's summary, where it covers both rows. Another way would be a helper that only returns the string, leaving each caller to do its own `SetValue`. But the target cell and attribute are identical in both places too, so that would still repeat half of the statement. I also prefer not to format the text once per slice into a local variable ahead of both blocks, since that would add one more value to carry through an already long loop body.

The method takes `ccas` as it is and converts it itself, so a caller cannot forget the conversion. It converts once and keeps the result, where the present lines call `ToLocalTime` separately for the test and for the text. The input is the same, so the result is the same. I keep the comparison with zero exactly as it is: a start half a second after midnight still counts as inside the day. The cell is written at the same point as before, straight after `AddBlock` for the event row and straight after the weekday name for the detail row. That order matters because `SetValue` presumably acts on the block added last.

Take a machine one hour ahead of UTC. A slice starting at 23:00 UTC is 00:00 local time on the next day. Today both copies write just that next day's short date, and `SetSliceStart` writes the same string. A slice starting at 17:00 UTC is 18:00 local time, so the test fails and both the old lines and the new method write the local value formatted with `s_dmy`. Only the number of places holding the rule changes, not any text.

The method is private, so nothing outside the class gains or loses a member. A test should build a report with a norm change at local midnight and another in the middle of a day, then check that the event row and the detail row for the same slice carry identical `PA_CAS` text: date only in the first case and the `s_dmy` form in the second. The colour and font style of `PA_CAS` are separate attributes, and the new method sets only the text.

@@ -387,17 +387,7 @@
                                     {
                                         this.AddBlock(REPRIDIC.DA_Events);
 
-                                        // A slice starting exactly at local midnight shows only
-                                        // the date; a slice starting inside the day shows the
-                                        // fuller s_dmy format.
-                                        if (ccas.ToLocalTime().TimeOfDay.TotalSeconds == 0)
-                                        {
-                                            this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, ccas.ToLocalTime().Date.ToShortDateString());
-                                        }
-                                        else
-                                        {
-                                            this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, ccas.ToLocalTime().ToString(REPRIDIC.s_dmy));
-                                        }
+                                        this.SetSliceStart(ccas);
 
                                         if (aAct != null)
                                         {
@@ -616,14 +606,7 @@
                                     // local time.
                                     this.SetValue(REPRIDIC.P_DEN, REPRIDIC.PA_TEXT, Fmt.ShortDayName(ccas.ToLocalTime().DayOfWeek));
 
-                                    if (ccas.ToLocalTime().TimeOfDay.TotalSeconds == 0)
-                                    {
-                                        this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, ccas.ToLocalTime().Date.ToShortDateString());
-                                    }
-                                    else
-                                    {
-                                        this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, ccas.ToLocalTime().ToString(REPRIDIC.s_dmy));
-                                    }
+                                    this.SetSliceStart(ccas);
 
                                     // Holidays are marked orange italic and the slice total goes
                                     // into the holiday column.
@@ -711,6 +694,25 @@
         }
 
         /// <summary>
+        /// Writes the slice start into PA_CAS of the current block. A slice starting exactly at
+        /// local midnight shows only the date; a slice starting inside the day shows the fuller
+        /// s_dmy format.
+        /// </summary>
+        private void SetSliceStart(DateTime start)
+        {
+            DateTime local = start.ToLocalTime();
+
+            if (local.TimeOfDay.TotalSeconds == 0)
+            {
+                this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, local.Date.ToShortDateString());
+            }
+            else
+            {
+                this.SetValue(REPRIDIC.PA_CAS, REPRIDIC.PA_TEXT, local.ToString(REPRIDIC.s_dmy));
+            }
+        }
+
+        /// <summary>
         /// Exitstuje pozadovany retezec v poli?
         /// </summary>
         public bool Exists(List<string> cars, string car)
